On the department sales report, the only way to change the period is to set both dates by hand in the filter panel and then press the filter button. Looking at today, yesterday, the current month or the previous month takes several steps, and one date is easily left wrong.

Offer those periods, plus the last seven days, as one-tap choices above the filters. A tap should set both dates to cover whole days and reload with the other filters as they stand. Show which choice matches the loaded report. The opening range and manual date entry stay as they are.

The screen opens on a single default period: `deBeginDate` gets `DateTime.Now.AddDays(-7)` and `deEndDate` gets `DateTime.Now`. After that, the dates change only when the user edits the two date fields, and a reload needs a tap on the filter button. `LoadData` then reads both fields and sends them with the picker ids. Nothing here knows about a period as a unit, so the user has to translate "last month" into two dates every time.

That matters because a report grouped by department is mostly read by familiar stretches of time: today so far, yesterday as a whole, the month to date, the month just closed. Changing only one of the two fields still gives a plausible-looking grid, just for the wrong days. So I want the period to be one choice that sets both bounds together.

I describe each choice as a small `PeriodPreset`: a caption, a function for its first day, a function for its last day, and the button that offers it. The bounds are functions of the current day rather than stored dates, because the activity can stay open past midnight. If I computed them when the screen is built, "yesterday" would quietly be a day too early the next morning. A short array holds the five choices, so their dates sit side by side and can be checked at a glance.

Take 15 March 2024 at 10:30. The present lines put 8 March 10:30 and 15 March 10:30 into the date fields, and seeing February means entering two new dates by hand. With the new lines, one tap on the previous-month button evaluates `today.AddDays(1 - today.Day).AddMonths(-1)`, which is 1 February, and `today.AddDays(-today.Day)`, which is 29 February. `ApplyPeriod` then writes 1 February 00:00:00 and 29 February 23:59:59 and reloads.

The end of the day needs a decision. I can't tell from here whether the report query compares full timestamps or only dates; that still has to be checked. Writing the last second of the last day is the choice that works either way: a date-only comparison sees 29 February, and a timestamp comparison takes in that day's sales up to its last second. Writing plain midnight would lose nearly all of the final day in the second case.

The seven-day choice deserves care. Today's default reaches back seven days, so on 15 March it touches 8 March, eight calendar days in total. I could define the button as exactly seven dates, but then the screen would open on a range that looks like "last seven days" and yet matches no choice. I keep `AddDays(-7)` as the first day, in line with the default. The default itself stays as it is, time of day included, so the opening request does not change. Tapping the button moves the start from 10:30 to midnight, which may bring in a few more sales from the first morning if times are compared.

A spinner is the obvious alternative to buttons. I decide against it for two reasons. Android's spinner raises a selection event for its initial item, which would have to be kept from triggering an extra load. It also always displays one chosen item, which becomes false the moment someone edits a date by hand, unless I add a further "custom" entry and keep it in step. Buttons are plain actions, and any state they show can be derived from what was loaded.

That state is the second half of the need. `MarkPeriod` compares the loaded bounds with each choice by date and sets matching buttons in bold. Comparing only the date part lets the opening range count as the seven-day choice, although its bounds carry a time of day. If the dates match no choice, as with a hand-picked range, no button is bold, which is the honest answer. Two can be bold at once: on the 1st of a month, today and this month are the same day, and on the 8th, the last seven days and this month coincide. I leave both marked, because both descriptions are true.

The marking has to follow the rows rather than the tap. `LoadData` is asynchronous and each call sends its own request, so the fields can change while one is under way. I therefore read the two dates into locals at the start, pass those to `GetSaleReport`, and mark with the same values right after `ItemsSource` is set. If two requests overlap, whichever finishes last sets both the rows and the marks, so they still agree. If a request fails, the marking line is never reached and the bold button keeps describing the rows still in the grid.

For placement, I don't want to insert the buttons directly into `layoutContent`, because whether they would land above or beside the pickers depends on that panel's orientation, which is set in the layout. Instead I build a vertical `LinearLayout`, put the button bar first and the existing panel second, and hand that to `SetContentLayout`. The argument is still a `LinearLayout`, as now. The panel must still be detached from `content` first, since a view may have only one parent; only its new host differs, so the comment there has to say so.

I give that wrapper explicit layout parameters, full width and wrapped height, because a view created in code has none until it is added somewhere. The expandable control probably measures the content it is given to animate or size the section, so opening and closing the section on a device is worth checking by hand.

Five Mongolian captions in a row are likely wider than a phone in portrait. The row therefore sits in a `HorizontalScrollView`, so the last choices remain reachable without squeezing the text. The buttons are built in code, which leaves the shared layout file alone; other reports may well use it.

The filter button keeps its role. A period button changes only the two dates, then calls the same `LoadData`, so warehouse, customer, brand and item choices still apply. Someone who wants this month for one brand picks the brand and taps once. Someone who wants an unusual range types the dates and uses the filter button as before.

A test should pin down the date arithmetic first: on 15 March 2024 the previous month is 1 to 29 February, on 10 January it is the whole of December of the year before, and on the 1st this month is a single day. After that, it should confirm that a period tap sends the same picker ids as a manual reload, that opening the screen marks the seven-day choice after a successful load, that a hand-picked range clears every mark, and that a failed load leaves the marks as they were.

@@ -1,14 +1,16 @@
 /*
  * Shows a sales report grouped by department in a grid, narrowed by a date range and a set of
  * code-edit pickers. InitControls finds the views and sets their defaults: the last seven days, a
- * customer criteria and the lookup ids. It moves the filter panel into an expandable section and
- * adds department, quantity and amount columns plus a summed Amount row. OnLoadActivity may
- * pre-fill the warehouse and loads once, and the filter button reloads. LoadData passes the picker
- * PkIds and the grouping key "Department" to ReportBusinessLogic.GetSaleReport and binds the
- * result to the grid.
+ * customer criteria and the lookup ids. It moves the filter panel, under a bar of ready-made
+ * period buttons, into an expandable section and adds department, quantity and amount columns plus
+ * a summed Amount row. OnLoadActivity may pre-fill the warehouse and loads once, the filter button
+ * reloads, and a period button sets both dates and reloads. LoadData passes the picker PkIds and
+ * the grouping key "Department" to ReportBusinessLogic.GetSaleReport, binds the result to the grid
+ * and marks the period buttons that match the loaded days.
  */
 using System;
 using Android.App;
+using Android.Graphics;
 using Android.Views;
 using Android.Widget;
 using Java.Lang;
@@ -29,6 +31,25 @@
     public class SaleByDepartmentReportActivity : BaseAppCompatActivity
     {
         /// <summary>
+        /// A ready-made report period offered as a button. Its days are worked out from the current
+        /// day on each use, so a screen left open past midnight still gets the right ones.
+        /// </summary>
+        private class PeriodPreset
+        {
+            public readonly string Caption;
+            public readonly Func<DateTime, DateTime> FirstDay;
+            public readonly Func<DateTime, DateTime> LastDay;
+            public Button Button;
+
+            public PeriodPreset(string caption, Func<DateTime, DateTime> firstDay, Func<DateTime, DateTime> lastDay)
+            {
+                Caption = caption;
+                FirstDay = firstDay;
+                LastDay = lastDay;
+            }
+        }
+
+        /// <summary>
         /// Report grid; each finished LoadData replaces its ItemsSource.
         /// </summary>
         private GridControl gridControl;
@@ -49,6 +70,19 @@
         private CodeEdit cdeItemGroup;
         private CodeEdit cdeItemCategory;
         private CodeEdit cdeItem;
+
+        /// <summary>
+        /// Period buttons in display order: today, yesterday, last seven days, this month, previous
+        /// month. The seven-day one reaches back as far as the default period does.
+        /// </summary>
+        private readonly PeriodPreset[] periodPresets =
+        {
+            new PeriodPreset("Өнөөдөр", today => today, today => today),
+            new PeriodPreset("Өчигдөр", today => today.AddDays(-1), today => today.AddDays(-1)),
+            new PeriodPreset("Сүүлийн 7 хоног", today => today.AddDays(-7), today => today),
+            new PeriodPreset("Энэ сар", today => today.AddDays(1 - today.Day), today => today),
+            new PeriodPreset("Өмнөх сар", today => today.AddDays(1 - today.Day).AddMonths(-1), today => today.AddDays(-today.Day))
+        };
         
         public SaleByDepartmentReportActivity()
         {
@@ -83,7 +117,8 @@
                 cdeCustomer.SolmeVik.Criteria = "CustomerType = 'V'";
 
                 // Default period runs from this moment seven days ago up to now, time of day
-                // included.
+                // included. It touches the same days as the seven-day period button, so the first
+                // load marks that button.
                 deBeginDate.EditValue = DateTime.Now.AddDays(-7);
                 deEndDate.EditValue = DateTime.Now;
 
@@ -95,11 +130,19 @@
                 // Unlike the brand report, the item picker is left visible here.
                 cdeItem.SolmeVik.CodeEditId = "MobileItem";
 
-                // The panel must leave its current parent before the expandable control can host
-                // it, as an Android view allows only one parent.
+                // The panel must leave its current parent before the filter section can host it, as
+                // an Android view allows only one parent.
                 content.RemoveView(layoutContent);
                 layoutContent.Visibility = ViewStates.Visible;
-                expandableControl.SetContentLayout(layoutContent);
+
+                // A vertical layout of its own keeps the period buttons above the filters, whatever
+                // the orientation of the panel itself.
+                LinearLayout filterSection = new LinearLayout(this) { Orientation = Orientation.Vertical };
+                filterSection.LayoutParameters = new LinearLayout.LayoutParams(
+                    ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent);
+                filterSection.AddView(CreatePeriodBar());
+                filterSection.AddView(layoutContent);
+                expandableControl.SetContentLayout(filterSection);
 
                 // Each tap reloads with the filter values set at that moment.
                 smartButton.Click += delegate
@@ -135,6 +178,55 @@
             }
         }
 
+        /// <summary>
+        /// Builds the row of period buttons. It scrolls sideways, as the captions together may be
+        /// wider than a phone screen.
+        /// </summary>
+        private HorizontalScrollView CreatePeriodBar()
+        {
+            LinearLayout buttonRow = new LinearLayout(this) { Orientation = Orientation.Horizontal };
+
+            foreach (PeriodPreset preset in periodPresets)
+            {
+                preset.Button = new Button(this) { Text = preset.Caption };
+                preset.Button.Click += delegate
+                {
+                    ApplyPeriod(preset);
+                };
+                buttonRow.AddView(preset.Button);
+            }
+
+            HorizontalScrollView periodBar = new HorizontalScrollView(this);
+            periodBar.AddView(buttonRow);
+            return periodBar;
+        }
+
+        /// <summary>
+        /// Sets both dates to cover the whole days of the period, up to the last second of its last
+        /// day, and reloads with the other filters as they stand.
+        /// </summary>
+        private void ApplyPeriod(PeriodPreset preset)
+        {
+            DateTime today = DateTime.Today;
+            deBeginDate.EditValue = preset.FirstDay(today);
+            deEndDate.EditValue = preset.LastDay(today).AddDays(1).AddSeconds(-1);
+            LoadData();
+        }
+
+        /// <summary>
+        /// Shows in bold each button whose days equal the given ones, ignoring the time of day. A
+        /// hand-picked range may match none, and on some days two periods coincide.
+        /// </summary>
+        private void MarkPeriod(DateTime beginDate, DateTime endDate)
+        {
+            DateTime today = DateTime.Today;
+            foreach (PeriodPreset preset in periodPresets)
+            {
+                bool isShown = preset.FirstDay(today) == beginDate.Date && preset.LastDay(today) == endDate.Date;
+                preset.Button.SetTypeface(null, isShown ? TypefaceStyle.Bold : TypefaceStyle.Normal);
+            }
+        }
+
         protected override void OnLoadActivity()
         {
             base.OnLoadActivity();
@@ -151,7 +243,8 @@
 
         /// <summary>
         /// This LoadData has no in-progress check, so each call shows the loading indicator and
-        /// sends its own request.
+        /// sends its own request. The dates are read once at the start, so the marked period always
+        /// belongs to the rows bound with it.
         /// </summary>
         protected override async void LoadData()
         {
@@ -159,13 +252,17 @@
             {
                 UserInterfaceUtils.ShowLoading(this);
 
+                DateTime beginDate = deBeginDate.DateTime;
+                DateTime endDate = deEndDate.DateTime;
+
                 using (ReportBusinessLogic businessLogic = new ReportBusinessLogic())
                 {
                     // "Department" selects the grouping of the returned rows.
-                    var data = await businessLogic.GetSaleReport(deBeginDate.DateTime, deEndDate.DateTime,
+                    var data = await businessLogic.GetSaleReport(beginDate, endDate,
                         cdeWarehouse.PkId, cdeCustomer.PkId, cdeBrand.PkId, cdeItemCategory.PkId, cdeItemGroup.PkId, cdeItem.PkId, "Department");
 
                     gridControl.ItemsSource = data;
+                    MarkPeriod(beginDate, endDate);
                 }
             }
             catch (System.Exception ex)
